Combining children that use more than one material only keeps each mesh's first submesh. The other submeshes and their materials disappear from the combined result. Also, an object with a mesh but no renderer shifts every later material onto the wrong mesh. The combined object should look like the children it replaces: every submesh a child renderer actually draws, each with its own material. Meshes that were never rendered should stay out of the merged mesh.

Today the component builds two arrays independently. One comes from the MeshRenderers whose object carries a MeshFilter with a mesh, and it supplies one material each through sharedMaterial. The other comes from every MeshFilter with a non-null sharedMesh, and it supplies one CombineInstance each. The later comment says material i goes to entry i. That only holds when both arrays list exactly the same objects, and when every source mesh has exactly one submesh. Neither is guaranteed.

The first problem is submeshes. A CombineInstance that only sets mesh and transform leaves subMeshIndex at 0, so CombineMeshes with mergeSubMeshes false copies just submesh 0 of each source. Take child A with two submeshes drawn with Red and Blue, and child B with one submesh drawn with Green. Today the result has two submeshes, A0 and B0, with materials Red and Green. A's second submesh and the Blue material are gone. The second problem is alignment. Suppose child C has a MeshFilter with a mesh but no MeshRenderer, and it comes before A in the hierarchy. The filter list is then C, A and the renderer list is just A. The first combined submesh is C's geometry drawn with A's Red, and A's own geometry gets no material at all. C was also invisible before, yet it ends up drawn.

I want a single pass over the filters that keeps a filter only if it has a mesh and a MeshRenderer on the same object. For each kept filter I take the renderer's sharedMaterials and emit one CombineInstance per submesh, with subMeshIndex set and the same transform matrix. I push the matching material at the same moment, so the two lists cannot drift apart. Because the number of entries is no longer known up front, I collect into Lists and convert them with ToArray for CombineMeshes and for renderer.sharedMaterials. That needs a System.Collections.Generic import. I also considered keeping the two separate FindAll arrays and only filtering filters by renderer presence. That fixes alignment but not lost submeshes, and the pairing would still rest on two hierarchy walks agreeing.

Edge cases: a renderer with fewer materials than its mesh has submeshes does not draw the uncovered submeshes, so I combine only up to Mathf.Min of the submesh count and the material count. A renderer with no materials therefore contributes nothing. Today such a renderer would yield a submesh paired with a null material. Extra materials beyond the submesh count are not carried over. Before, only the first material was ever used, so this loses nothing that was kept. A filter without a renderer is no longer combined, and it is also no longer deactivated, which a caller may notice. Nothing is hidden that was not drawn in the first place. This object's own filter, when it was just added, has no mesh and is skipped as before. When the object has a mesh of its own, its renderer's materials are read before renderer.sharedMaterials is overwritten, so they still land in the list. The deactivate-then-reactivate of this object stays as it is.

With the new lines, the A and B example gives three submeshes, A0, A1 and B0, with materials Red, Blue and Green. The C, A example gives two submeshes, A0 and A1 with Red and Blue, and C stays active and untouched.

A test should build a root with a child whose mesh has two submeshes and two materials, plus a sibling with one submesh. It should assert that the combined mesh's subMeshCount is 3 and that sharedMaterials matches the per-submesh order. A second case should add a renderer-less mesh object and check that it is neither combined nor deactivated.

@@ -3,6 +3,7 @@
  * hides each source object, builds a combined mesh with one submesh per source, and gives the
  * renderer the material list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CUtilAutoCombineMesh : MonoBehaviour
@@ -24,33 +25,39 @@
             renderer = gameObject.AddComponent<MeshRenderer>();
         }
 
-        // Includes this object's own renderer and skips inactive children; a renderer whose object
-        // has no mesh (this object's, when it was added above) gets no entry, as its mesh gets none.
-        MeshRenderer[] meshRenderers = System.Array.FindAll(GetComponentsInChildren<MeshRenderer>(), r => r.GetComponent<MeshFilter>() != null && r.GetComponent<MeshFilter>().sharedMesh != null);
-        Material[] materials = new Material[meshRenderers.Length];
-        for (int i = 0; i < meshRenderers.Length; i++)
-        {
-            materials[i] = meshRenderers[i].sharedMaterial;
-        }
-
-        MeshFilter[] meshFilters = System.Array.FindAll(GetComponentsInChildren<MeshFilter>(), f => f.sharedMesh != null);
-        CombineInstance[] combine = new CombineInstance[meshFilters.Length];
+        // Includes this object's own mesh and skips inactive children; a filter with no mesh (this
+        // object's, when it was added above) or no renderer on its object was never drawn, so it is left out.
+        MeshFilter[] meshFilters = System.Array.FindAll(GetComponentsInChildren<MeshFilter>(), f => f.sharedMesh != null && f.GetComponent<MeshRenderer>() != null);
+        List<Material> materials = new List<Material>();
+        List<CombineInstance> combine = new List<CombineInstance>();
         for (int i = 0; i < meshFilters.Length; i++)
         {
-            combine[i].mesh = meshFilters[i].sharedMesh;
+            Mesh mesh = meshFilters[i].sharedMesh;
+            Material[] sourceMaterials = meshFilters[i].GetComponent<MeshRenderer>().sharedMaterials;
             // In this object's space, as the renderer draws the combined mesh with its transform.
-            combine[i].transform = transform.worldToLocalMatrix * meshFilters[i].transform.localToWorldMatrix;
+            Matrix4x4 matrix = transform.worldToLocalMatrix * meshFilters[i].transform.localToWorldMatrix;
+            // A submesh without a material of its own is not drawn by its renderer, so it is skipped.
+            int count = Mathf.Min(mesh.subMeshCount, sourceMaterials.Length);
+            for (int s = 0; s < count; s++)
+            {
+                CombineInstance instance = new CombineInstance();
+                instance.mesh = mesh;
+                instance.subMeshIndex = s;
+                instance.transform = matrix;
+                combine.Add(instance);
+                materials.Add(sourceMaterials[s]);
+            }
             meshFilters[i].gameObject.SetActive(false);
         }
 
         filter.mesh = new Mesh();
-        // With mergeSubMeshes false, each CombineInstance keeps its own submesh, so material i
-        // goes to entry i.
-        filter.mesh.CombineMeshes(combine, false);
+        // With mergeSubMeshes false, each CombineInstance (one source submesh) keeps its own
+        // submesh, so material i goes to entry i.
+        filter.mesh.CombineMeshes(combine.ToArray(), false);
         // The loop above also deactivates this object when it has a mesh of its own, because
         // GetComponentsInChildren returns its own MeshFilter; this line turns it back on.
         transform.gameObject.SetActive(true);
 
-        renderer.sharedMaterials = materials;
+        renderer.sharedMaterials = materials.ToArray();
     }
 }
